A forced move that arrives while another move is animating starts a second animation next to the first. Both then fight over the entity's position. The older one finishes first, clears the moving flag and fires the completion hooks while the newer one is still travelling.

Death has a similar problem. It halts animations wherever they are, so the moving and rotating flags can stay stuck at true and the body is left between cells.

What I want:
- Only one move animation and one rotation animation per entity at a time.
- Only a move that really finishes reports completion.
- Death leaves the entity settled on its cell with clean flags.
- Callers can cancel a running move or rotation, optionally snapping it to its end state.

Today `MoveCharacter` only checks `(!force && !isCharacterMoving) || force`, which is just `force || !isCharacterMoving`. When the entity is active it calls `StartCoroutine(MoveCharacterCo(...))` and keeps no handle to what it started. `MoveCharacterCo` does these things:
- sets `isCharacterMoving = true`;
- writes the destination into `mapNode` at once;
- captures `transform.position` as the start point and the cell position as the target;
- lerps toward the target until `percent` passes 1;
- sets `isCharacterMoving = false`;
- calls `OnCharacterMoveCompleteAlways`, then `OnCharacterMoveComplete` when `excuteCallback` is true.

Nothing here ever stops a running move. The only stop in the file is the `StopAllCoroutines()` in `Die`.

Here is what that means for a forced move. Say the entity moves from (2,4) to (3,4) with `moveDuration` 0.2 at 60 fps, so each step adds about 0.083 to `percent`. Five frames in, `percent` is about 0.42, and a forced move to (4,4) arrives. A second coroutine starts from the current position and targets the (4,4) cell.

The first coroutine captured its own `targetPosition` for (3,4) and keeps lerping there. For the next several frames both coroutines write `transform.position` every frame, and which write sticks probably depends on update order. When the first one passes 1, it sets `isCharacterMoving` to false and runs `OnCharacterMoveCompleteAlways`, plus `OnCharacterMoveComplete` when `excuteCallback` is true, while the second still has several frames left. The player is a subclass that passes `force` into `MoveCharacter` and overrides both hooks, so it probably reacts to a "move complete" that has not happened. For the rest of the second move, non-forced requests are also accepted, because the flag is already false. That can start a third concurrent coroutine.

`Die` has the mirror problem. It clears the map cell in `mapNode`, which already holds the destination of any move in progress, and then calls `StopAllCoroutines()`. The comment there admits that `isCharacterMoving` and `isCharacterRotating` keep whatever value they had. An entity killed mid-step therefore keeps `isCharacterMoving == true` for good. Its transform also sits somewhere between the old and new cell, while the cell that was just emptied is the new one.

The missing piece is ownership. The class does not know which coroutine is "the" move or "the" rotation. So I plan to keep two private `Coroutine` fields, `moveRoutine` and `rotateRoutine`, filled from the return value of `StartCoroutine` in `MoveCharacter` and `RotateBody`.

On top of that I add two public methods. `StopMovement(bool snapToCell)` stops the stored move routine if there is one, nulls the handle and clears `isCharacterMoving`. When asked, it also puts the transform on `pm.mm.GetPositionFromMapNode(mapNode)`. `StopRotation(bool snapToDirection)` does the same for rotation and puts `body` at the rotation for `direction`. Snapping to `mapNode` and `direction` is correct because both coroutines write their logical target before animating. The cell and facing therefore already describe where a cut-short animation was heading.

A forced `MoveCharacter` then calls `StopMovement(false)` before starting its coroutine. The new move starts from wherever the body currently is, because `MoveCharacterCo` captures `transform.position` as its start. So there is no visible jump, and from then on only one coroutine writes the position.

The superseded move never reaches its tail, so it neither clears the flag early nor fires its hooks. Only the move that actually arrives reports completion, and a caller will notice this. Today a forced move that interrupts another produces two rounds of `OnCharacterMoveCompleteAlways`, and possibly `OnCharacterMoveComplete`. Afterwards it produces one. That is exactly what this change is for.

I keep the condition for starting a move as it is, only written as `force || !isCharacterMoving`. Non-forced requests during a move are still dropped, and moves on an inactive object are still ignored. The enemy subclass calls `MoveCharacter` with `force` false, so it sees no difference apart from the flag being trustworthy.

I considered simply replacing the `StartCoroutine` call with a `StopAllCoroutines()` in the forced branch. I rejected it because that would also kill any rotation in progress and any coroutine a subclass runs for its own purposes. Targeted handles cancel one animation without touching the others.

A generation counter checked inside the loop would be another option. But it leaves the old coroutine alive for another frame and still needs the hook-suppression logic, so stopping the coroutine is simpler.

Ordering inside the coroutines matters. `StartCoroutine` runs the body synchronously up to the first `yield return null`, and the loop always yields at least once, since `percent` starts at 0, which is ≤ 1. The coroutine therefore cannot reach its end before `moveRoutine` has been assigned.

At the end of `MoveCharacterCo` I null `moveRoutine` together with clearing `isCharacterMoving`, before the hooks run. That way a hook that starts the next move, forced or not, neither gets rejected nor has the brand-new routine stopped by a stale handle. `RotateBodyCo` likewise nulls `rotateRoutine` next to `isCharacterRotating = false`.

`RotateBody` stays without a force option, so a rotation requested during another is still dropped, and its comment stays true. `StopRotation` only gives callers an explicit way out.

The rotation mapping appears twice, once in `SetDirection` and once in `RotateBodyCo`, and `StopRotation` would need it a third time. So I move it into a private `GetRotationFromDirection` with the same mapping: Up 0, Right 90, Down 180, Left 270 degrees of yaw, and identity for anything else. The note about only rotating `body` stays in `SetDirection`, which still assigns `body.transform.rotation` and then `direction`, in that order.

In `Die` I call `StopMovement(true)` and `StopRotation(true)` where the comment about halting mid-way used to be, and I keep `StopAllCoroutines()` after them so subclass coroutines are still halted as before. The comment changes to say that both flags read false afterwards and the body stands on the cleared cell, facing `direction`. Take the mid-step death from before, with the body at about 42% between (2,4) and (3,4). Today the body stays there with `isCharacterMoving` true. Afterwards it sits exactly on the (3,4) position, the cell `SetObjectData` just emptied, and `isCharacterMoving` is false. An entity that dies while standing still gets its position and rotation rewritten to values it already has, so nothing visible changes.

There are edge cases to check:
- Calling `StopMovement` or `StopRotation` when nothing runs is safe: the handle is null, the flag is set to false, and the optional snap is idempotent.
- A move duration of 0 still finishes in one step, because `Lerp` clamps the infinite `percent`.
- Deactivating the GameObject mid-move still leaves a stale handle and flag, as it does today. `StopMovement` on reactivation now gives callers a way to clear them.

A test should pin down three things. First, a forced move issued mid-move leaves the entity at the second target, with exactly one call to each completion hook and `isCharacterMoving` true until the second move ends. Second, a non-forced move during that second move is still ignored. Third, `TakeDamage` that kills an entity mid-move or mid-rotation leaves both flags false and the transform on the position of `mapNode`.

@@ -26,6 +26,11 @@
     public float moveDuration = 0.20f;
     public float rotationDuration = 0.20f;
 
+    // The move and rotate coroutines currently animating this entity, or null when idle. Holding
+    // them lets a single animation be stopped without touching any other coroutine.
+    Coroutine moveRoutine;
+    Coroutine rotateRoutine;
+
     public event Action OnDeath;
 
     void Awake()
@@ -56,41 +61,67 @@
 
     public void SetDirection(Direction _direction)
     {
+        // Only body is rotated; the root transform keeps its own rotation.
+        body.transform.rotation = GetRotationFromDirection(_direction);
+
+        this.direction = _direction;
+    }
+
+    Quaternion GetRotationFromDirection(Direction _direction)
+    {
         // The mapping is Up 0, Right 90, Down 180, Left 270 degrees of yaw, and any other value
-        // leaves identity. Only body is rotated; the root transform keeps its own rotation.
-        Quaternion rotation = Quaternion.identity;
+        // gives identity.
         if (_direction == Direction.Up)
         {
-            rotation = Quaternion.Euler(0, 0, 0);
+            return Quaternion.Euler(0, 0, 0);
         }
         else if (_direction == Direction.Right)
         {
-            rotation = Quaternion.Euler(0, 90, 0);
+            return Quaternion.Euler(0, 90, 0);
         }
         else if (_direction == Direction.Down)
         {
-            rotation = Quaternion.Euler(0, 180, 0);
+            return Quaternion.Euler(0, 180, 0);
         }
         else if (_direction == Direction.Left)
         {
-            rotation = Quaternion.Euler(0, 270, 0);
-        }
-        body.transform.rotation = rotation;
-
-        this.direction = _direction;
+            return Quaternion.Euler(0, 270, 0);
+        }
+        return Quaternion.identity;
     }
 
     public void MoveCharacter(int _x, int _y, bool force, bool isKnockBack, bool excuteCallback)
     {
-        // This is the same as force || !isCharacterMoving. A forced move starts a second coroutine
-        // even while one is running, and then both write transform.position.
-        if ((!force && !isCharacterMoving) || force)
+        // A move requested while another is running is dropped unless force is set. A forced move
+        // stops the running move first, so only one coroutine ever writes transform.position, and
+        // the superseded move never runs its completion hooks.
+        if (force || !isCharacterMoving)
         {
             // Move requests on an inactive object are dropped without starting anything.
             if (this.gameObject.activeSelf)
             {
-                StartCoroutine(MoveCharacterCo(_x, _y, isKnockBack, excuteCallback));
+                // No snap here: the new move starts from wherever the body currently is.
+                StopMovement(false);
+                moveRoutine = StartCoroutine(MoveCharacterCo(_x, _y, isKnockBack, excuteCallback));
             }
+        }
+    }
+
+    public void StopMovement(bool snapToCell)
+    {
+        // A stopped move does not run OnCharacterMoveCompleteAlways or OnCharacterMoveComplete.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        isCharacterMoving = false;
+
+        // mapNode already holds the destination of a cut-short move, so snapping lines the
+        // transform up with the cell the map believes the entity is on.
+        if (snapToCell)
+        {
+            gameObject.transform.position = pm.mm.GetPositionFromMapNode(mapNode);
         }
     }
 
@@ -119,8 +150,9 @@
             yield return null;
         }
 
-        // The flag is cleared before the hooks run, so a hook can start the next move without
-        // being rejected.
+        // The flag and the handle are cleared before the hooks run, so a hook can start the next
+        // move without being rejected or having it stopped through a stale handle.
+        moveRoutine = null;
         isCharacterMoving = false;
 
         // This hook runs after every move, whatever excuteCallback is.
@@ -155,11 +187,28 @@
         {
             if (this.gameObject.activeSelf)
             {
-                StartCoroutine(RotateBodyCo(_direction, duration, hasDirection, excuteCallback));
+                rotateRoutine = StartCoroutine(RotateBodyCo(_direction, duration, hasDirection, excuteCallback));
             }
         }
     }
 
+    public void StopRotation(bool snapToDirection)
+    {
+        // A stopped rotation does not run OnCharacterRotateComplete.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        isCharacterRotating = false;
+
+        // direction is already the target of a cut-short rotation.
+        if (snapToDirection)
+        {
+            body.transform.rotation = GetRotationFromDirection(direction);
+        }
+    }
+
     IEnumerator RotateBodyCo(Direction _direction, float duration, bool hasDirection, bool excuteCallback)
     {
         isCharacterRotating = true;
@@ -167,23 +216,7 @@
         this.direction = _direction;
 
         Quaternion initialRotation = body.transform.rotation;
-        Quaternion targetRotation = Quaternion.identity;
-        if (this.direction == Direction.Up)
-        {
-            targetRotation = Quaternion.Euler(0, 0, 0);
-        }
-        else if (this.direction == Direction.Right)
-        {
-            targetRotation = Quaternion.Euler(0, 90, 0);
-        }
-        else if (this.direction == Direction.Down)
-        {
-            targetRotation = Quaternion.Euler(0, 180, 0);
-        }
-        else if (this.direction == Direction.Left)
-        {
-            targetRotation = Quaternion.Euler(0, 270, 0);
-        }
+        Quaternion targetRotation = GetRotationFromDirection(this.direction);
 
         float percent = 0;
         while (percent <= 1)
@@ -195,6 +228,7 @@
             yield return null;
         }
 
+        rotateRoutine = null;
         isCharacterRotating = false;
 
         if (excuteCallback)
@@ -223,8 +257,11 @@
         pm.mm.map.SetObjectData(this.mapNode, MapObjectType.empty);
         pm.mm.map.UpdateGridValues(this.mapNode);
 
-        // This also halts any move or rotate coroutine mid-way, so isCharacterMoving and
-        // isCharacterRotating keep whatever value they had.
+        // Any move or rotation is cut short and snapped to its end state: the body stands on the
+        // cell that was just cleared, faces direction, and both flags read false afterwards.
+        StopMovement(true);
+        StopRotation(true);
+        // Other coroutines, such as those started by subclasses, are halted as well.
         StopAllCoroutines();
 
         if (OnDeath != null)
